A line job element can only be marked as one unbroken stroke. Anyone who needs a perforation or a dashed guide line has to place many short lines by hand and redo them whenever the length changes. I want a line to carry an optional dash length and gap length in µm, settable from code. The pattern should adapt to the line's length, work whether or not the line is centered, and leave both end points marked. Lines without a pattern must come out exactly as today. The settings view stays as it is, and using it must not disturb a pattern.

BuildContent knows exactly one shape. It adds a layer, opens a path at one end of the segment and draws a single LineTo to the other end. The only choice it makes is where that segment sits: symmetric about the origin when Centered is true, or starting at the origin when it is false. Nothing on the element can describe an interruption, so a broken stroke has to be put together from several elements.

With the default Length of 50000 the present code gives one path from -25000 to 25000 on the x axis when centered, or from 0 to 50000 otherwise. That has to remain the result whenever no pattern is set. I know of calibration code that creates lines and assigns lengths such as 6000, 4000, 2000 and 1000, and it has to keep getting solid strokes without touching anything.

So I add two properties next to Length, DashLength and GapLength, both in µm and both zero by default. They go through UpdateField like their neighbours, which probably is what flags the content for a rebuild. Zero in either one means solid, and I treat negative values the same way, because a dash or a gap of negative size has no sensible drawing.

The simplest way to draw dashes is to walk from the start in steps of dash plus gap and cut the last dash wherever the line stops. I don't want that. With a dash of 4000 and a gap of 2000 on a 50000 line, the ninth dash starts at 48000 and is cut to half its size, and for other lengths the walk ends inside a gap, so the marked stroke is shorter than Length says. A line that claims a length should be marked at both of its ends.

Instead I count how many full dashes fit with at least the requested gap between them, and then spread them evenly so the first begins at the start and the last finishes at the end. For n dashes there are n - 1 gaps, so the condition is n * dash + (n - 1) * gap <= Length, which rearranges to the floor of (Length + gap) / (dash + gap). Dashes keep the requested size and only the gaps grow, which seems the right quantity to give way because the dash is what actually gets marked.

For the 4000 and 2000 example, 52000 / 6000 is about 8.67, so 8 dashes fit. The distance between dash starts is (50000 - 4000) / 7, about 6571.43, which makes each gap about 2571.43. Centered, the first dash runs from -25000 to -21000 and the last from 21000 to 25000. A pattern that divides evenly stays untouched: a dash of 6000 with a gap of 5000 gives 55000 / 11000 = 5 dashes and a spacing of 11000, which is exactly the requested gap.

Because the division is done in floating point, a pattern that fits exactly on paper can land a hair under the whole number and lose a dash to the floor. A slack of 1e-9 on the count avoids that. Its price is a gap that may come out smaller than requested by an amount far below anything that matters on a length in µm.

When fewer than two dashes fit, I draw the line solid. A single dash anchored to one end would leave the other end bare, which is what the fitting is meant to prevent. On a 6000 line the 4000 and 2000 pattern gives 8000 / 6000, so one dash, and the result is a full stroke from end to end. A zero or negative Length also ends up there, since two dashes can only fit into a positive length, and it therefore yields the same single path as now.

The opposite extreme needs a bound too. A dash and gap of 0.001 on a 50000 line would ask for roughly 25 million paths, and a yet finer pattern would overflow the integer count. I cap the number at 10000 and fall back to solid above it. Quietly coarsening the pattern would be another option, but then the result would match neither what was asked for nor a plain line. The comparison happens on the double before the cast, and it is phrased so that a NaN also lands on the solid side.

In BuildContent I compute the start once from Centered and derive the end by adding Length, so the solid and dashed cases share the same two end points. Halving a double and adding the whole back gives the exact half, so the centered solid line still ends at 25000. For the last dash I use that end point directly instead of start plus dash length, so rounding in the spacing never moves the end of the line. Everything still goes into one layer, with one path per dash, inside the same lock.

The settings view carries only Length and Centered, and I keep it that way, since new fields there would mean changing the view itself. DoShowUICallback writes back just those two values, so a pattern set from code survives someone confirming the settings, and a Length changed there simply leads to a new fit. DoCompareWith looks its entries up by the view's property names, and there is no such name for the dash settings, so two lines that differ only in pattern are not flagged. I state both facts in comments, because otherwise they look like oversights.

One thing still has to be checked: whether saved jobs pick up public properties automatically. If they do, the two values are probably stored as additional entries, and a job saved earlier would load with both at zero and therefore solid. I see no reason for that to break anything, but it deserves a look at how job elements are persisted.

Tests should pin the solid result first: with the defaults there is one path with the end points above, centered and not. Then come the 4000 and 2000 pattern with its 8 paths, the evenly dividing 6000 and 5000 pattern with 5, the 6000 line that is too short for two dashes, and a pattern beyond the cap. In every dashed case the first start and the last end should equal the end points of the solid line.

Finally, the descriptions have to follow. The header speaks of one vector path and the class summary of just a center and a length, and neither is complete once a line can be broken into dashes. The comment with the 50000 example stays valid for the ends of the line, so I reword it to say that and put the dashed example beside the counting code.

@@ -1,7 +1,8 @@
 /*
- * Defines a straight-line job element that builds one vector path along its local x axis and
+ * Defines a straight-line job element that builds its vector paths along its local x axis and
  * trades its length and centering with a settings view. BuildContent draws the segment either
- * symmetric about the origin or starting at it. CreateFromBox derives Length and a model matrix
+ * symmetric about the origin or starting at it, as one solid path or as one path per dash.
+ * GetDashCount works out how many dashes fit. CreateFromBox derives Length and a model matrix
  * from a dragged diagonal. DoShowUI fills a MarkableLineSettingView from the current values,
  * DoShowUICallback copies them back guarded by a property mask, and DoCompareWith marks mask
  * entries DIRTY where another line's values differ.
@@ -18,12 +19,25 @@
 namespace OBNELIN.MarkerPlugin.JobElements
 {
     /// <summary>
-    /// Represents a line with a define center and length.
+    /// Represents a line with a define center and length. The line is solid unless both
+    /// <see cref="DashLength"/> and <see cref="GapLength"/> are set.
     /// </summary>
     [PluginMetadata(label: "Line", description: "Simple line")]
     public class MarkableLine : BaseMarkableVectorGraphic
     {
         /// <summary>
+        /// The highest number of dashes in one line. A pattern that needs more is drawn solid, so
+        /// that a far too small value does not fill the layer with millions of paths.
+        /// </summary>
+        private const int MaxDashCount = 10000;
+
+        /// <summary>
+        /// Slack for counting dashes, so that a pattern that fits exactly does not lose a dash to
+        /// rounding.
+        /// </summary>
+        private const double DashCountTolerance = 1e-9;
+
+        /// <summary>
         /// The length of the line in µm.
         /// </summary>
         public double Length
@@ -31,6 +45,26 @@
             get => _length;
             set => UpdateField(ref _length, value);
         }
+
+        /// <summary>
+        /// The length of a single dash in µm. The line is solid if this or
+        /// <see cref="GapLength"/> is zero or negative.
+        /// </summary>
+        public double DashLength
+        {
+            get => _dashLength;
+            set => UpdateField(ref _dashLength, value);
+        }
+
+        /// <summary>
+        /// The smallest gap between two dashes in µm. The gaps are widened evenly where needed, so
+        /// that the line starts and ends with a full dash.
+        /// </summary>
+        public double GapLength
+        {
+            get => _gapLength;
+            set => UpdateField(ref _gapLength, value);
+        }
         
         /// <summary>
         /// If true, the line is centered around the origin of the job element / vector graphics element.
@@ -43,6 +77,9 @@
 
         private double _length = 50000;
         private bool _centered;
+        // Zero for both means a solid line.
+        private double _dashLength;
+        private double _gapLength;
 
         public MarkableLine() {
             IsFillable = false;
@@ -66,13 +103,51 @@
                 logger.Debug(string.Format("Rebuilding line '{0}' of length {1} with center at {2}", 
                     PluginMetadata.ShortLabel, Length, MarkableConfiguration.Offset
                 ));
-                // With the default Length of 50000, the centered path runs from (-25000,0,0) to
-                // (25000,0,0); otherwise it runs from (0,0,0) to (50000,0,0).
-                if(Centered)
-                    VectorGraphicEngine.AddLayer().AddPath(-0.5*new dvec3(Length,0, 0)).LineTo(0.5*new dvec3(Length, 0, 0));
-                else
-                    VectorGraphicEngine.AddLayer().AddPath(new dvec3(0)).LineTo(new dvec3(Length, 0, 0));
+                // With the default Length of 50000, the centered line runs from (-25000,0,0) to
+                // (25000,0,0); otherwise it runs from (0,0,0) to (50000,0,0). Solid and dashed
+                // lines share these end points.
+                var startX = Centered ? -0.5 * Length : 0.0;
+                var endX = startX + Length;
+                var layer = VectorGraphicEngine.AddLayer();
+
+                var dashCount = GetDashCount();
+                if (dashCount < 2)
+                {
+                    layer.AddPath(new dvec3(startX, 0, 0)).LineTo(new dvec3(endX, 0, 0));
+                    return;
+                }
+
+                // Distance between the starts of two neighbouring dashes, chosen so that the last
+                // dash ends at the end of the line.
+                var pitch = (Length - DashLength) / (dashCount - 1);
+                for (var i = 0; i < dashCount; i++)
+                {
+                    var dashStartX = startX + i * pitch;
+                    // The last dash uses the end point itself, so rounding cannot move it.
+                    var dashEndX = i == dashCount - 1 ? endX : dashStartX + DashLength;
+                    layer.AddPath(new dvec3(dashStartX, 0, 0)).LineTo(new dvec3(dashEndX, 0, 0));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns how many full dashes fit into the line with at least <see cref="GapLength"/>
+        /// between them, or 1 if the line has to be drawn solid.
+        /// </summary>
+        private int GetDashCount()
+        {
+            if (!(DashLength > 0) || !(GapLength > 0))
+                return 1;
+
+            // n dashes have n - 1 gaps between them, so n * dash + (n - 1) * gap <= Length.
+            // For Length 50000, dash 4000 and gap 2000 this is 52000 / 6000, so 8 dashes fit.
+            var count = Math.Floor((Length + GapLength) / (DashLength + GapLength) + DashCountTolerance);
+
+            // A single dash would leave one end of the line unmarked, so the line is solid then.
+            // The range is checked before the cast, which also sorts out NaN and infinity.
+            if (!(count >= 2 && count <= MaxDashCount))
+                return 1;
+            return (int)count;
         }
 
         protected override Control DoShowUI(JobElementHolder jobElementHolder, string id)
@@ -93,6 +168,7 @@
         protected override void DoShowUICallback(JobElementHolder jobElementHolder, PluginSettingsView settingsView)
         {
             // Any other view type makes the callback return without changing Length or Centered.
+            // The view has no dash settings, so DashLength and GapLength are never changed here.
             var view = settingsView.CustomSettingsView as MarkableLineSettingView;
             if(view is null)
                 return;
@@ -129,7 +205,8 @@
         protected override void DoCompareWith(JobElementHolder jobElementHolder, JobElementHolder other, Marker.Common.PropertyMask dirtyStatusMask)
         {
             // Only compares when the mask is a MarkableJobElementMask and the other element is
-            // also a MarkableLine.
+            // also a MarkableLine. The dash settings are not part of the view and have no mask
+            // entry, so lines that differ only in their dash pattern mark nothing DIRTY.
             if (dirtyStatusMask is MarkableJobElementMask && other.JobElement is MarkableLine olderJe)
             {
                 var pName = dirtyStatusMask.GetPropertyFullName(typeof(MarkableLineSettingView), nameof(MarkableLineSettingView.Length));
